The first story scene can only be played with the mouse. To walk the character or scroll the backgrounds, the player has to hold the left button on an on-screen arrow, and the keyboard arrow keys do nothing. On a desktop build that feels wrong.

Holding the right or left arrow key, while the mouse button is up, should work just like holding the mouse on the matching arrow. That covers the movement, the scene change, the lit arrow, and the character's animation and input flags. Scenes should be able to turn this off or use other keys. Mouse behaviour must not change.

Today `Check_Object_CameraRay` gates everything on `Input.GetMouseButton (0)`. With the button held, it casts a ray from the mouse position. If the ray hits a collider tagged "Right_Arrow" or "Left_Arrow", the matching branch runs. That branch lights the arrow, moves the backgrounds or the character, may request the fade, and updates the static fields on `Human_Character`. With the button up, the else branch switches both arrows off once, guarded by `Arrow_Material_Check`. The keyboard is never consulted, so there is no way to drive the scene without pointing at the arrows.

The two arrow branches are long. They hold the material switching, the position limits (-330 and 330 for the background, 140 and -140 for the character), the fade request and the animation flags. The last thing I want is a second copy of them for the keyboard. I first considered lifting each branch into its own method so both input paths could call it. That means re-indenting about a hundred lines that have no reason to change, and it makes review harder for what is really an input question.

The branches only care about one thing: which arrow is pressed this frame. Right now the answer comes from `hit.collider.tag`. So I will change where the tag comes from and leave the bodies alone. A helper, `Get_Pressed_Arrow_Tag`, returns true and hands back a tag when an arrow is pressed. The two branch tests become `Pressed_Tag == "Right_Arrow"` and `Pressed_Tag == "Left_Arrow"`. The nesting depth stays the same, so the branch bodies stay as they are, character for character.

The mouse must take precedence and behave exactly as before. Inside the helper, when `Input.GetMouseButton (0)` is true, only the ray counts. A hit returns the collider's tag, whatever it is, just as the old code compared `hit.collider.tag`. A miss returns false. A held button with the ray over nothing therefore still runs neither branch and leaves the arrows lit, as the old comment on the reset describes. The `RaycastHit hit` declaration moves into the helper, because the outer method no longer reads it.

When the button is up and the keyboard is enabled, the helper reads two keys. If only the right key is down, it reports "Right_Arrow". If only the left key is down, it reports "Left_Arrow". If both are down it reports nothing. Picking one side when both are held would be arbitrary, and it could flip the animation every frame. The outer condition becomes `Input.GetMouseButton (0) || Keyboard_Arrow_Held ()`. That way the once-only reset in the else branch runs only when the mouse button and both keys are up.

With both keys held, the outer condition is true and the helper returns false. That matches the mouse-held-but-missed case: nothing moves and whatever is lit stays lit until everything is released. I will rewrite the reset comment to say that, since the old wording only mentioned the button.

For the option, I will add three public fields next to the arrow state. `Keyboard_Arrow_Enabled` defaults to true. `Right_Arrow_Key` and `Left_Arrow_Key` default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. A scene can then switch the keyboard off in the inspector, or map it to other keys, without touching code. `Keyboard_Arrow_Held` checks the flag, and the helper checks it again before reading keys. The second check is redundant with the outer guard today, but it keeps the helper correct on its own.

Moving the keyboard path into the outer condition rather than adding an `else if` chain before the reset has another benefit. The material logic stays single-sourced. Suppose the left key is released and the right key pressed in the same frame. `Arrow_Material_Check` is still true and `Arrow_Right_Check` is false, so the existing swap branch lights the right arrow and darkens the left. The same holds when the player lets go of the mouse on the left arrow and presses the right key in the same frame. The comment saying the left arrow is already dark on the first lit frame stays true, because the reset still has to run before `Arrow_Material_Check` can be false.

A concrete example: the character is at x = 0, `BackGround` is at x = 0, `BackGround_2` is at x = 0 and the arrows are dark. On a frame with the mouse up and the right key down, the present code takes the else branch. `Arrow_Material_Check` is false, so nothing happens at all. With the new lines, the helper returns "Right_Arrow" and the right branch runs. `Right_Arrow` gets `Right_Arrow_On`, `BackGround` moves to x = -1, `BackGround_2` to x = -0.5, and the timestamp and `Human_Animation_Right` are set.

A second example: the same scene with both keys held and the mouse up. Today this resets nothing and moves nothing, because the arrows are already dark. With the new lines the outer if is entered, the helper returns false, and again nothing moves. The result is the same, but for a different reason.

The mouse path must stay as it is. Existing tests hold the mouse on the right arrow for 71 frames, expect `Right_Arrow_On`, and after release expect `Right_Arrow_Off`. Another holds for 331 frames and expects `BackGround_2` at -165.5. Under the new lines, with the button held, the helper returns the hit collider's tag, so the same branch runs every frame with the same arithmetic. After release, `Keyboard_Arrow_Held ()` is false as long as no key is down, so the reset still runs.

The timestamp comment in the right branch says the value is refreshed on every held frame on the arrow. It is now also refreshed while the key is held, so I will reword it. The file header describes the scene as mouse-only, and the lit arrows as going dark once the button is up. Both statements need the keys added.

For tests, I would pin down four things. First, holding the right key with the mouse up for the same 331 frames ends with `BackGround_2` at -165.5, just like the mouse. Second, the right key lights `Right_Arrow_On`, and releasing it returns `Right_Arrow_Off`. Third, holding both keys moves nothing. Fourth, with `Keyboard_Arrow_Enabled` set to false a held key does nothing and a lit arrow goes dark. A test that holds the mouse on the left arrow while the right key is down should see the left branch, proving the mouse still wins.

The new calls, `Input.GetKey` with a `KeyCode` and the `KeyCode` type itself, come from `UnityEngine`, which the file already imports. No other file has to change. `Human_Character`'s static fields are written exactly as before, only now also from keyboard frames.

@@ -1,8 +1,9 @@
 /*
- * Handles the first story scene: holding the left mouse button on an arrow scrolls two background
- * layers or walks the character. When the background and the character have both reached their
- * right limits, a fade to "3_Story_2" is requested. While the button is held, the arrow materials
- * show which arrow is pressed, and both go dark again once the button is up. Each arrow press also
+ * Handles the first story scene: holding the left mouse button on an arrow, or holding the
+ * matching keyboard arrow key while the button is up, scrolls two background layers or walks the
+ * character. When the background and the character have both reached their right limits, a fade
+ * to "3_Story_2" is requested. While an arrow is held, the arrow materials show which arrow is
+ * pressed, and both go dark again once the button and the keys are up. Each arrow press also
  * writes Human_Character's static timestamp and direction flags.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 	/// </summary>
 	public bool Arrow_Material_Check;
 	public bool Arrow_Right_Check;
+	/// <summary>
+	/// Keyboard_Arrow_Enabled lets the two keys below stand in for the on-screen arrows. Holding
+	/// one of them (and not the other) while the mouse button is up works exactly like holding
+	/// the left mouse button on the matching arrow.
+	/// </summary>
+	public bool Keyboard_Arrow_Enabled = true;
+	public KeyCode Right_Arrow_Key = KeyCode.RightArrow;
+	public KeyCode Left_Arrow_Key = KeyCode.LeftArrow;
 
 	// Use this for initialization
 	void Start () {
@@ -54,17 +63,17 @@
 		// 마우스 좌표에서 Ray를 쏜다.
 		Ray CameraRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 						
-		// Ray에 맞은 오브젝트
-		RaycastHit hit;
-
-		// 마우스 왼쪽 버튼 체크
-		if (Input.GetMouseButton (0)) {
-
-			// Ray에 충돌된 객체가 있으면 true 리턴
-			if (Physics.Raycast (CameraRay, out hit)) {
+		// Tag of the arrow pressed this frame, by the mouse ray or by a key.
+		string Pressed_Tag;
+
+		// Left mouse button, or a keyboard arrow key, held.
+		if (Input.GetMouseButton (0) || Keyboard_Arrow_Held ()) {
+
+			// True when the mouse ray hit something or a single arrow key is down.
+			if (Get_Pressed_Arrow_Tag (CameraRay, out Pressed_Tag)) {
 				
 				// 화살표 충돌시
-				if (hit.collider.tag == "Right_Arrow") {
+				if (Pressed_Tag == "Right_Arrow") {
 					
 					// 재질 ON/OFF 체크
 					if (Arrow_Material_Check && !Arrow_Right_Check) {
@@ -98,8 +107,8 @@
 						Character_Object.transform.position -= new Vector3 (-1,0,0);
 					}
 
-					// Refreshed on every held frame on the arrow, so the timestamp marks the most
-					// recent input.
+					// Refreshed on every held frame on the arrow or its key, so the timestamp marks
+					// the most recent input.
 					Human_Character.Human_Check_Input_ArrowTime = Time.time;
 
 					if (!Human_Character.Human_Animation_Right) {
@@ -117,7 +126,7 @@
 				}
 
 				// 화살표 충돌시
-				else if (hit.collider.tag == "Left_Arrow") {
+				else if (Pressed_Tag == "Left_Arrow") {
 					
 					// 재질 ON/OFF 체크
 					if (Arrow_Material_Check && Arrow_Right_Check) {
@@ -160,8 +169,9 @@
 				}
 			}
 		} else {
-			// The flag makes this reset run only once after release. If the button is held but the
-			// ray misses, nothing here runs and the arrows stay lit.
+			// The flag makes this reset run only once after the mouse button and both arrow keys
+			// are released. If the button is held but the ray misses, or both arrow keys are held,
+			// nothing here runs and the arrows stay lit.
 			if (Arrow_Material_Check) {
 				Arrow_Material_Check = false;
 				Arrow_Right_Check = false;
@@ -170,4 +180,48 @@
 			}
 		}
 	}
+
+	// True while the keyboard may be driving the arrows: the option is on and at least one of
+	// the two arrow keys is down.
+	bool Keyboard_Arrow_Held ()
+	{
+		return Keyboard_Arrow_Enabled && (Input.GetKey (Right_Arrow_Key) || Input.GetKey (Left_Arrow_Key));
+	}
+
+	// Finds the arrow pressed this frame and returns its tag through Pressed_Tag. While the left
+	// mouse button is held only the mouse ray counts, and the tag is that of whatever collider the
+	// ray hit. With the button up, a single held arrow key picks its arrow; holding both keys
+	// picks neither.
+	bool Get_Pressed_Arrow_Tag (Ray CameraRay, out string Pressed_Tag)
+	{
+		Pressed_Tag = null;
+
+		if (Input.GetMouseButton (0)) {
+			// Ray에 맞은 오브젝트
+			RaycastHit hit;
+
+			// Ray에 충돌된 객체가 있으면 true 리턴
+			if (Physics.Raycast (CameraRay, out hit)) {
+				Pressed_Tag = hit.collider.tag;
+				return true;
+			}
+			return false;
+		}
+
+		if (!Keyboard_Arrow_Enabled) {
+			return false;
+		}
+
+		bool Right_Key_Down = Input.GetKey (Right_Arrow_Key);
+		bool Left_Key_Down = Input.GetKey (Left_Arrow_Key);
+
+		if (Right_Key_Down && !Left_Key_Down) {
+			Pressed_Tag = "Right_Arrow";
+			return true;
+		} else if (Left_Key_Down && !Right_Key_Down) {
+			Pressed_Tag = "Left_Arrow";
+			return true;
+		}
+		return false;
+	}
 }
